The debug code console gives no feedback. Once the third digit is pressed the display goes blank at once, so the full code is never seen, and a code that did something looks the same as one that matched nothing. Leading zeros also vanish while typing, so it is unclear how many digits have gone in.

Show the digits exactly as pressed. After the third one, keep the code on the display with a short statement of what it did, or that it is unknown, until the next digit starts a new code. What each code does must not change.

The console takes digits one at a time through AddValue, and its only output is codeText. When counter reaches 3, the method calls CheckCode, zeroes counter and code, and sets codeText.text to an empty string, all inside the same call. The third digit is written to the text a few statements earlier, but nothing is drawn between the two assignments, so the person typing never sees the finished code. They see two digits and then a blank.

That blank is also the only answer CheckCode can give, because it returns void. Code 100 adds 100 to the career's money, while 204 falls through every comparison. On this screen both end in the same way. Someone using the console to set up a test situation has to go elsewhere to learn whether the code was taken, and if it was not, they cannot tell a mistyped code from one that does not exist.

The second weakness is in how the typed digits are shown. The display is built from the numeric value, so a leading zero is lost. Pressing 0 shows 0, and pressing 9 after it shows 9, which looks the same as having pressed 9 alone. The next digit then triggers the check, one press earlier than the display suggests. The value is right for matching; it is just the wrong thing to show.

So I need two things: a text that records the presses themselves, and an outcome that travels from CheckCode back to AddValue. For the first I keep a string field, typedDigits, next to counter and code. It grows by one digit per press and is emptied when counter is 0, that is, at the first digit of a new code. The numeric code stays as it is, since every comparison in CheckCode relies on it.

For the second, CheckCode returns a string. I consider having each branch write to codeText directly, but then the code prefix and the layout would be repeated in every branch, and a branch that forgot to write would fail silently. With a return value the compiler insists that every path supplies an outcome, and the last statement of the method becomes the natural home for "unknown code". Whoever adds another code later has to return what it does, or the code is reported as unknown.

Another route is a lookup table from code to action and description. It does not suit this method well: the range between 800 and 900 computes a level from the code, and several branches do more than one thing. I would end up with a table plus special cases. The existing chain of comparisons reads plainly, so I keep it and change only what the branches hand back.

If every branch carried its own message, though, the same wording would be written many times over. Four branches add money, four enable a level, and four open the info popup. I give each of those groups a small private helper that performs the action and returns the sentence for it. GrantMoney reports the amount it was given, UnlockLevel the level it was given, and OpenInfoPopup the name of the popup. In the first two, action and message then use the same argument and cannot drift apart.

The order of side effects has to survive this. Codes 103 and 801 to 899 call EnableLevel, then MarkAsDiscovered, then CheckIfDiscovered, while 104 and 105 call only EnableLevel. UnlockLevel takes a flag for that difference and keeps the sequence. For 203 the tutorial still executes between InitUpgradeDecorations and the loading of the popup scene, because only the load moves into the helper.

One detail deserves care: which level number to print. The range branch passes code - 800 - 1, so 801 passes 0 and 802 passes 1, whereas 103 and 104 pass the level count itself. I do not want to guess which of these is the number a player would see, so the message gives exactly the value handed to EnableLevel, and a comment in the range branch states the mapping. Printing 0 for 801 may surprise someone at first, but it is true, and for a debug tool that matters more than looking friendly.

Take 1, 0, 0 as an example. Under the present lines the text goes 1, 10, then blank, and the money is added. Under the new lines it goes 1, 10, and then "100: money +100", which stays. Pressing 2 next finds counter at 0, empties typedDigits, and the display reads 2. The numeric code was zeroed after the check, so the new entry starts clean.

Now take 0, 9, 9. At present the text goes 0, 9, then blank, and CheckCode runs with 99, which matches nothing. With the change the text goes 0, 09, and then "099: unknown code". The value checked is still 99, so matching is unaffected. The same wording appears for 800 and for 900, since the range comparison excludes both ends.

Some codes load scenes. The popup codes load additively, so this screen stays underneath and its outcome is probably readable again once the popup is closed. Code 205 loads the congratulations scene in place of the current one, so its message is hardly ever seen; it returns one anyway because the method must. A scene requested through LoadScene is not swapped in during the call, so codeText is still there when AddValue writes the outcome. I store the outcome in a local first, so that the write clearly comes after the action.

The outcome is longer than three digits, and that touches the scene and not only the code. Whether the Text component has room for something like "103: level 30 enabled, discovery marked" still has to be checked in the editor, where its overflow or best-fit setting may need a look. I keep the sentences short and on one line for that reason. The comments that say the display is cleared after the check, and that unmatched codes do nothing, also become wrong or incomplete, so I bring them into line.

A test should pin down the display after each press, not only at the end: 0 then 9 must read 09, a finished code must keep its digits and its outcome, and the next digit must replace both. It should cover one code from each helper, both kinds of level code, an unmatched code such as 204, and the limits 800, 801, 899 and 900. It should also confirm that 104 and 105 still leave discovery alone, since the flag on UnlockLevel is the easiest thing to get the wrong way round.

@@ -1,8 +1,8 @@
 /*
  * Debug code console: digit buttons feed AddValue, which builds a three-digit number. Once the
- * third digit arrives, it runs CheckCode and clears the display. Codes grant money, unlock levels,
- * open upgrade info popups, jump to the congratulations screen or reset the career. Unmatched
- * codes do nothing.
+ * third digit arrives, it runs CheckCode and shows the outcome next to the code until the next
+ * digit is pressed. Codes grant money, unlock levels, open upgrade info popups, jump to the
+ * congratulations screen or reset the career. Unmatched codes are only reported as unknown.
  */
 using GalleNo;
 using UnityEngine;
@@ -18,6 +18,9 @@
 		private int counter;
 		private int code;
 
+		// The digits exactly as pressed, so that leading zeros stay on the display.
+		private string typedDigits;
+
 		#region Awake
 
 		void Awake()
@@ -42,112 +45,155 @@
 
 			code = 0;
 
+			typedDigits = string.Empty;
+
 			codeText.text = string.Empty;
 		}
 
 		#endregion
 
-		private void CheckCode()
+		/// <summary>
+		/// Runs the action behind the current code and returns a short text saying what it did.
+		/// </summary>
+		private string CheckCode()
 		{
 			//add money
 			if (code == 100)
 			{
-				UserCareer.Instance.AddMoney(100);
+				return GrantMoney(100);
 			}
 			else if (code == 101)
 			{
-				UserCareer.Instance.AddMoney(1000);
+				return GrantMoney(1000);
 			}
 			else if (code == 102)
 			{
-				UserCareer.Instance.AddMoney(10000);
+				return GrantMoney(10000);
 			}
 			else if (code == 103)
 			{
-				int lvlCount = LevelManager.Instance.GetLevelCount();
-				LevelManager.Instance.EnableLevel(lvlCount);
-				LevelManager.Instance.MarkAsDiscovered();
-				LevelManager.Instance.CheckIfDiscovered();
+				return UnlockLevel(LevelManager.Instance.GetLevelCount(), true);
 			}
 			else if (code == 104)
 			{
-				int lvlCount = LevelManager.Instance.GetLevelCount();
-				LevelManager.Instance.EnableLevel(lvlCount);
+				return UnlockLevel(LevelManager.Instance.GetLevelCount(), false);
 			}
 			else if (code == 105)
 			{
 				// Unlocks the level after the highest one unlocked so far.
-				LevelManager.Instance.EnableLevel(LevelManager.Instance.MaxUnlockedLevel + 1);
+				return UnlockLevel(LevelManager.Instance.MaxUnlockedLevel + 1, false);
 			}
 			else if (code == 106)
 			{
-				UserCareer.Instance.AddMoney(1000000);
+				return GrantMoney(1000000);
 			}
 			else if (code == 200)
 			{
 				BMInfoScreen.InitUpgradeBowl();
-				SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+				return OpenInfoPopup("bowl upgrade");
 			}
 			else if (code == 201)
 			{
 				BMInfoScreen.InitUpgradeIngredient();
-				SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+				return OpenInfoPopup("ingredient upgrade");
 			}
 			else if (code == 202)
 			{
 				BMInfoScreen.InitUpgradeYoghurtMachine();
-				SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+				return OpenInfoPopup("yoghurt machine upgrade");
 			}
 			else if (code == 203)
 			{
 				BMInfoScreen.InitUpgradeDecorations();
 				TutorialsList.MenuTutorial_UpgradeDecorations.Execute();
 
-				SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+				return OpenInfoPopup("decorations upgrade");
 			}
 			else if (code == 205)
 			{
 				BMSoundManager.PlaySound("menu1");
 				UIScreen.ParentScene = BMScenesList.EmptyScene;
 				SceneManager.LoadScene(BMScenesList.Congratulations);
+				return "congratulations screen opened";
 			}
 			else if (code > 800 && code < 900)
 			{
-				int unlockLvl = code - 800 - 1;
-				LevelManager.Instance.EnableLevel(unlockLvl);
-				LevelManager.Instance.MarkAsDiscovered();
-				LevelManager.Instance.CheckIfDiscovered();
+				// 801 passes level 0, 802 passes level 1 and so on.
+				return UnlockLevel(code - 800 - 1, true);
 			}
 			else if (code == 999)
 			{
 				UserCareer.Instance.Reset(true);
-			}
+				return "career reset";
+			}
+
+			return "unknown code";
+		}
+
+		private string GrantMoney(int amount)
+		{
+			UserCareer.Instance.AddMoney(amount);
+
+			return "money +" + amount;
+		}
+
+		/// <summary>
+		/// Enables the level and, if asked to, marks the discovery as well. The returned text names
+		/// the level exactly as it is passed to the level manager.
+		/// </summary>
+		private string UnlockLevel(int level, bool markDiscovered)
+		{
+			LevelManager.Instance.EnableLevel(level);
+
+			if (!markDiscovered)
+				return "level " + level + " enabled";
+
+			LevelManager.Instance.MarkAsDiscovered();
+			LevelManager.Instance.CheckIfDiscovered();
+
+			return "level " + level + " enabled, discovery marked";
+		}
+
+		/// <summary>
+		/// Opens the info popup on top of this screen. Its content has to be initialised before.
+		/// </summary>
+		private string OpenInfoPopup(string popupName)
+		{
+			SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+
+			return popupName + " popup opened";
 		}
 
 		/// <summary>
 		/// Digits are appended in decimal: pressing 1, 0, 5 gives 1, then 10, then 105, which is
-		/// checked. A leading 0 leaves the value unchanged, so 0, 9, 9 checks 99.
+		/// checked. A leading 0 leaves the value unchanged, so 0, 9, 9 checks 99. The display shows
+		/// the digits as pressed, here 099, and after the check also the outcome.
 		/// </summary>
 		public void AddValue(int value)
 		{
-			if (counter > 0)
+			// The first digit of a new code takes the previous outcome off the display.
+			if (counter == 0)
+				typedDigits = string.Empty;
+			else
 				code *= 10;
 
 			code += value;
-
-			codeText.text = string.Empty + code;
+			typedDigits += value;
+
+			codeText.text = typedDigits;
 
 			counter++;
 
-			// State is cleared after every check, whether or not the code matched.
+			// Counter and code are cleared after every check, whether or not the code matched. The
+			// display keeps the code and its outcome until the next digit.
 			if (counter >= 3)
 			{
 				//check code
-				CheckCode();
+				string outcome = CheckCode();
+				codeText.text = typedDigits + ": " + outcome;
 
 				counter = 0;
 				code = 0;
-				codeText.text = string.Empty;
 			}
 		}
 	}
